The transfer job repeats the same few lines every time it waits on a device step. It assigns the step to hl, calls FE, sometimes checks the result, and then puts hl back to UVI.I. This appears in the target sync, the re-sync, the batch flush, the final batch commit and the device commit. The sync mode choice is also written out twice. Each copy is a place where the reset can be forgotten or done differently. I want one shared way to wait on a step and one definition of the sync mode. No results, states or call order should change.

Almost every device interaction in this class follows one ritual. A step object is stored in the field hl. The code then calls FE to wait for it, and afterwards hl is overwritten with UVI.I so the job no longer holds a finished step. Z does this twice: once after sync.CB and once after the KB call on the target. RefreshTarget does it after sync.BB. TransferAll does it when a batch is flushed every batchSize items, and in the finally block for the closing batch.DN. The device commit does it too, but there FE is called through the local commit variable instead of through hl. Some of these sites ignore FE's result. Others use it to decide whether the job reaches XTI.DB.

The mode expression hk.FB ? (ZMH)3 : (ZMH)1 is also written once in Z and once in RefreshTarget. The doc comments already describe the two methods as the same sync through different calls, CB versus BB. The mode therefore belongs in one definition. Otherwise a change to one copy leaves the other behind.

The weakness is plain duplication, and the copies already drift slightly. The commit path waits through commit.FE() while every other path waits through hl.FE(), even though hl was just set to commit. RefreshTarget resets hl outside its null check, while Z resets only inside it. None of that is wrong today, but each copy has to be read closely to be sure it still does the same thing as the others.

My plan is a small private method, AwaitStep, that calls FE on hl, sets hl to UVI.I, and returns what FE returned. Next to it I am adding a private SyncMode property that returns the ZMH value for the current hk.FB. Each wait site keeps its own assignment to hl, so the call that creates the step stays visible where it happens. The wait-and-reset pair and any test of the result are replaced by AwaitStep. Where the old code wrote if (hl.FE()) or if (commit.FE()) followed by the reset, the new form is if (AwaitStep()) guarding the same XTI.DB state change.

I considered going further and folding Z and RefreshTarget into one sync routine. They differ in too many small ways for that to be a simplification. Z calls CB and hooks StepChanged to ExceptionHandle. RefreshTarget logs through FUI first and calls BB. The return types of CB and BB are also not spelled out in these lines. A shared routine would need flags for every difference and would read worse than the two short methods. I also considered passing the step into the helper as an argument. The field hl, though, is clearly typed to accept every step these calls return, and its type is probably MMK or a base of it. Working on hl directly avoids guessing a parameter type that might not fit sync.CB's result.

Null handling is the main edge case. Three sites currently call hl.FE() without a null check: after KB, after the batch flush, and after the closing batch.DN. A null step there throws today. If the new method checked for null, those paths would quietly return false instead of throwing, and the job would end in a different state. So AwaitStep does not check for null, and its comment states that hl must be set. The sites that do guard against null keep their guards. In Z the StepChanged subscription and AwaitStep both stay inside if (hl != null), so a null step still leaves hl null, as before.

RefreshTarget needs care. Today it calls FE only when hl is not null but always assigns UVI.I afterwards. To keep that exact, the new code calls AwaitStep in the non-null branch and assigns UVI.I in an else branch. Both outcomes match the present behaviour, and no assignment is repeated.

Two examples show the values. Suppose hk.FB is true and the batch commit's FE returns true. Today Z passes (ZMH)3 to CB. The finally block sets State to XTI.DB, then sets hl to UVI.I, and the RejectChanges loop is skipped because the state is DB. Under the new lines SyncMode yields (ZMH)3. AwaitStep runs FE, gets true, resets hl to UVI.I and returns true, so State becomes XTI.DB after the reset rather than before it. Now suppose hk.FB is false and the device commit's FE returns false. Today mode is (ZMH)1, State stays as it was, and hl is reset. Under the new lines SyncMode gives (ZMH)1, AwaitStep returns false after resetting hl, and the state check that follows still triggers RejectChanges as before.

The folder-creation step after LB is one site I am leaving alone on purpose. There the FE call sits inside a compound condition together with the batchActive check. The reset to UVI.I comes later and is skipped by the break and by the return inside the item loop. Routing that through AwaitStep would reset hl on the failure path where the present code does not. That is a change in behaviour, not a simplification.

A test should pin down four things. After a sync with hk.FB true, and with it false, the job ends in XTI.AB with hl equal to UVI.I. A batch commit whose FE returns true leaves the job in XTI.DB with no RejectChanges calls. A commit whose FE returns false triggers RejectChanges on the target folder list and on each folder's items. A null step from KB should still raise, exactly as it does now.

@@ -63,13 +63,11 @@
 			YMH sync = IXI.I(hj.QB);
 			if (sync != null)
 			{
-				ZMH mode = hk.FB ? (ZMH)3 : (ZMH)1;
-				hl = sync.CB(mode, (BKK)null, VVI.I);
+				hl = sync.CB(SyncMode, (BKK)null, VVI.I);
 				if (hl != null)
 				{
 					((ZALRELIN.Device.IAsyncTaskEvents)hl).StepChanged += new QNK(this.ExceptionHandle);
-					hl.FE();
-					hl = UVI.I;
+					AwaitStep();
 				}
 			}
 			// Reset before summing so repeated calls do not add onto the previous total.
@@ -83,8 +81,7 @@
 				{
 					FUI.I(KVI.I(16408));
 					hl = ((QJK)target).KB((BKK)null, VVI.I);
-					hl.FE();
-					hl = UVI.I;
+					AwaitStep();
 				}
 				if (target != null)
 				{
@@ -112,15 +109,39 @@
 			YMH sync = IXI.I(hj.QB);
 			if (sync != null)
 			{
-				ZMH mode = hk.FB ? (ZMH)3 : (ZMH)1;
-				hl = sync.BB(mode, (BKK)null, VVI.I);
+				hl = sync.BB(SyncMode, (BKK)null, VVI.I);
 				if (hl != null)
 				{
-					hl.FE();
-				}
-				hl = UVI.I;
+					AwaitStep();
+				}
+				else
+				{
+					hl = UVI.I;
+				}
 			}
 			((WTI)this).State = XTI.AB;
+		}
+
+		/// <summary>
+		/// Sync mode passed to the target's sync calls: 3 when hk.FB is set, otherwise 1.
+		/// </summary>
+		private ZMH SyncMode
+		{
+			get
+			{
+				return hk.FB ? (ZMH)3 : (ZMH)1;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the step held in hl through FE, then resets hl to UVI.I. Returns what FE
+		/// returned. hl must not be null.
+		/// </summary>
+		private bool AwaitStep()
+		{
+			bool finished = hl.FE();
+			hl = UVI.I;
+			return finished;
 		}
 
 		public override bool AB()
@@ -327,8 +348,7 @@
 						if (batchActive && batchCount >= batchSize)
 						{
 							hl = batch.DN((BKK)null, VVI.I);
-							hl.FE();
-							hl = UVI.I;
+							AwaitStep();
 							batchCount = 0;
 							batchActive = batch.AN();
 						}
@@ -348,11 +368,10 @@
 					else
 					{
 						hl = batch.DN((BKK)null, VVI.I);
-						if (hl.FE())
+						if (AwaitStep())
 						{
 							((WTI)this).State = XTI.DB;
 						}
-						hl = UVI.I;
 					}
 				}
 				else if (!hk.EB)
@@ -365,11 +384,10 @@
 						if (commit != null)
 						{
 							hl = commit;
-							if (commit.FE())
+							if (AwaitStep())
 							{
 								((WTI)this).State = XTI.DB;
 							}
-							hl = UVI.I;
 						}
 						else
 						{
